In the town hub, the panda's three position markers for town, mall and holiday all sit at the same point, the world origin. Whichever one is chosen, the panda is sent to the same spot, and that spot has nothing to do with the portal in question. Each marker should be centred under its own portal, two units clear of the lower edge of the portal's touch area, so that the panda visibly stands at the right game without covering its portal. The portals, their touch areas and the names of the marker objects should stay as they are.

Build creates each panda marker as a bare new GameObject and hands its transform straight to the panda. Nothing ever assigns a position to these objects, and a fresh GameObject starts at the world origin. So townPosition, mallPosition and holidayPosition are three distinct transforms with one shared value, (0, 0, 0). The portals, by contrast, get explicit positions a few lines earlier, at x of -10, 0 and 10 with y of 3.

The consequence is that the choice between the three markers carries no information. SharedStreetPanda probably reads one of them to decide where to stand after a given game, and whichever it reads, the answer is the origin. That also means a test that drives the hub could not tell a panda sent to the mall from one sent to the holiday town by looking at where it ends up.

Holiday is the clearest example. Its portal is centred at (10, 3, 0), and its 6 by 6 touch area spans 7 to 13 across and 0 to 6 up. Under the present lines its marker is at (0, 0, 0), a full ten units to the left, underneath the mall portal instead. With the new lines the marker takes the portal's x of 10, and its y is 3 minus half the touch area, 3, minus a gap of 2, which gives (10, -2, 0). The street portal at (-10, 3, 0) leads in the same way to a marker at (-10, -2, 0).

The mall is the case that almost looks right today, because its portal is also at x of 0. Even there the origin lies exactly on the lower edge of the touch area, since 3 minus 3 is 0, so a panda standing there would overlap the portal's zone. The new marker lands at (0, -2, 0), directly below and clear of it. I want all three to follow the same rule, so the mall gets no special treatment.

I could simply type three more literal vectors next to the marker names. That would fix the symptom, but it would leave two sets of coordinates that have to agree, with nothing tying them together, and moving a portal later would quietly strand its marker. So the portal centres become named values that both the portal array and the markers read. The touch area's side becomes a named value for the same reason: the distance below the portal depends on it, and a larger touch area should push the panda down as well.

Another option is to parent each marker to its portal with a local offset. I prefer to keep the markers as root objects with their current names, PandaTownPosition, PandaMallPosition and PandaHolidayPosition. The zoom effect probably works on or around a portal, and a child marker would move or scale with it if the portal's transform were animated. Unparented markers with a world position avoid that question and leave the hierarchy as it is.

The pairing needs one small judgement. Mall and Holiday match their markers by name, while the remaining marker is called town and the remaining portal is for Games.Street. With one of each left over, town goes with street. The z coordinate comes from the portal, which is 0 in every case, so the markers stay in the plane they are in now. The panda object itself is still created without a position; I leave that alone, because the markers are what say where it should stand, and how SharedStreetPanda applies them, as a world position or a local one, still has to be checked.

A few comments move along with the code. The remark about portals sitting 10 units apart with a 4-unit gap belongs beside the named positions now, since the numbers live there. The description at the top should say that each marker sits below a portal, because that is now part of what the scene promises. The collider keeps its size of 6 by 6, only written through the shared value, so the area that accepts touches is unchanged.

A test can load the scene by TownHubScene.Name, which the town tests already do, then find the three marker objects by name and pin their positions to (-10, -2, 0), (0, -2, 0) and (10, -2, 0). A sturdier form compares each marker with its portal: the same x, and a y below the lower edge of the touch area. It is also worth asserting that the three portals keep their present positions, since those values pass through new names. The signature of Build and the scene name do not change, so registering and loading the hub works as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the town hub scene in code. It sets up a main camera with a white screen just in front of
- * it and one PortalZoomInEffect shared by all three portals. It adds a panda with three position
- * markers and a SharedStreetManager that receives the portals, a tree, a sound player and the
- * panda. CreatePortal gives each portal a touch area and two art objects.
+ * it and one PortalZoomInEffect shared by all three portals. It adds a panda with a position marker
+ * below each portal, and a SharedStreetManager that receives the portals, a tree, a sound player
+ * and the panda. CreatePortal gives each portal a touch area and two art objects.
  */
 using DRATEREX.Town.Core;
 using SVGImporter;
@@ -19,6 +19,18 @@
     public static class TownHubScene
     {
         public const string Name = "SharedStreet";
+
+        // The side of each portal's square touch area.
+        private const float PortalTouchSize = 6f;
+
+        // The space between the lower edge of a portal's touch area and the panda's marker.
+        private const float PandaMarkerGap = 2f;
+
+        // The portals sit 10 units apart. With their 6 by 6 touch areas, this leaves a 4-unit gap
+        // between neighbours. The panda's markers are placed from the same positions.
+        private static readonly Vector3 StreetPortalPosition = new Vector3(-10f, 3f, 0f);
+        private static readonly Vector3 MallPortalPosition = new Vector3(0f, 3f, 0f);
+        private static readonly Vector3 HolidayPortalPosition = new Vector3(10f, 3f, 0f);
 
         public static void Build()
         {
@@ -38,27 +50,39 @@
             Engine.Set(zoomEffect, "camera", camera);
             Engine.Set(zoomEffect, "whiteScreen", whiteScreen.AddComponent<SVGRenderer>());
 
-            // The portals sit 10 units apart. With their 6 by 6 touch areas, this leaves a 4-unit
-            // gap between neighbours.
             GamePortal[] portals =
             {
-                CreatePortal(Games.Street, new Vector3(-10f, 3f, 0f), zoomEffect),
-                CreatePortal(Games.Mall, new Vector3(0f, 3f, 0f), zoomEffect),
-                CreatePortal(Games.Holiday, new Vector3(10f, 3f, 0f), zoomEffect),
+                CreatePortal(Games.Street, StreetPortalPosition, zoomEffect),
+                CreatePortal(Games.Mall, MallPortalPosition, zoomEffect),
+                CreatePortal(Games.Holiday, HolidayPortalPosition, zoomEffect),
             };
 
             GameObject pandaObject = new GameObject("Panda");
             SharedStreetPanda panda = pandaObject.AddComponent<SharedStreetPanda>();
             Engine.Set(panda, "pandaModel", Engine.CreateChild(pandaObject, "Model", Vector3.zero).transform);
-            Engine.Set(panda, "townPosition", new GameObject("PandaTownPosition").transform);
-            Engine.Set(panda, "mallPosition", new GameObject("PandaMallPosition").transform);
-            Engine.Set(panda, "holidayPosition", new GameObject("PandaHolidayPosition").transform);
+            // The town marker belongs to the street portal.
+            Engine.Set(panda, "townPosition", CreatePandaMarker("PandaTownPosition", StreetPortalPosition));
+            Engine.Set(panda, "mallPosition", CreatePandaMarker("PandaMallPosition", MallPortalPosition));
+            Engine.Set(panda, "holidayPosition", CreatePandaMarker("PandaHolidayPosition", HolidayPortalPosition));
 
             SharedStreetManager manager = new GameObject("SharedStreetManager").AddComponent<SharedStreetManager>();
             Engine.Set(manager, "portals", portals);
             Engine.Set(manager, "treeAnimation", new GameObject("Tree").AddComponent<TreeAnimation>());
             Engine.Set(manager, "soundPlayer", manager.gameObject.AddComponent<SoundPlayer>());
             Engine.Set(manager, "panda", panda);
+        }
+
+        /// <summary>
+        /// Creates the marker for where the panda stands at a portal: centred under the portal and
+        /// clear of its touch area.
+        /// </summary>
+        private static Transform CreatePandaMarker(string name, Vector3 portalPosition)
+        {
+            // The touch area is centred on the portal, so half its side reaches its lower edge.
+            float drop = PortalTouchSize / 2f + PandaMarkerGap;
+            Transform marker = new GameObject(name).transform;
+            marker.position = new Vector3(portalPosition.x, portalPosition.y - drop, portalPosition.z);
+            return marker;
         }
 
         private static GamePortal CreatePortal(Games game, Vector3 position, PortalZoomInEffect zoomEffect)
@@ -70,7 +94,7 @@
             GamePortal portal = portalObject.AddComponent<GamePortal>();
 
             GameObject touchArea = Engine.CreateChild(portalObject, "TouchArea", Vector3.zero);
-            touchArea.AddComponent<BoxCollider2D>().size = new Vector2(6f, 6f);
+            touchArea.AddComponent<BoxCollider2D>().size = new Vector2(PortalTouchSize, PortalTouchSize);
             touchArea.AddComponent<DPRaycastReceiver>();
 
             Engine.Set(portal, "targetGame", game);
